UIPanelType, WebConsoleDownloadMode, WebServiceLogLevel, downloadOperationType, eDownloadType and eOpenFileParams still number some or all of their members by position. Reordering them, or slipping a new member in among the others, silently changes the integers behind existing names, so any number saved or passed as an integer would then mean something else. In these six, every existing name should keep its present number wherever it is declared. Member names, XML text, today's integer values and defaults must not change. The comments should describe the numbering truthfully and tell maintainers how to number a new member safely.

The opening comment already describes the risk. A field of one of these types goes to XML under its member's name, so XML does not care about order, but a cast to or from an integer does. A member with no initializer takes the previous value plus one, and inserting one moves every implicit member behind it. I want that to stop applying to the enumerations where it does the most harm.

UIPanelType is the clearest case. It has thirty-one members, none with an initializer, running from None at 0 to RecentSearchesGrid at 30. Nobody reading the list can tell that HealthCareSearchGrid is 23 without counting. The names fall into families, such as the search result grids, their _LH counterparts and the DeDedup fields, so the natural place for a new one is beside its relatives, which is exactly where it does damage.

Take TagsGrid and BrowseGrid. Under the present lines TagsGrid is 10 and BrowseGrid is 11. If someone declares a new grid between them, that grid becomes 11 and BrowseGrid becomes 12, along with a shift of one for everything further down. An integer 11 kept from before then casts to the new grid. The compiler has nothing to object to, and the XML still looks right because it carries names.

With the numbers written out, BrowseGrid is 11 because its own line says so. A new grid declared above it with 31 leaves 11 meaning BrowseGrid, and RecentSearchesGrid stays at 30. For code that runs today nothing differs: casting BrowseGrid to int gives 11 under both forms, and a UIPanelType field left unset still reads as None.

eOpenFileParams has the same shape with fifteen members, and its comment says outright that order fixes each integer form. The names look like request parameters, so an integer form is probably used somewhere, though that still has to be checked among the callers. Today platform is 6 and documentId is 7; swapping those two lines would swap their numbers. Once each carries its own value, swapping the lines changes nothing, and the comment has to say that instead.

eDownloadType runs from normal at 0 to PDF at 8 by position alone. WebConsoleDownloadMode counts from Normal at 0 to DM2Download at 4 in the same way, and its comment calls those values implicit, which stops being true. downloadOperationType is half done already: normal is explicitly 0 while emailSharing gets 1 only by following it. One more number settles it, and its comment should say that the value is fixed rather than derived.

WebServiceLogLevel needs more thought, because its members form a scale and code may well compare them by magnitude. DISABLE to VERBOSE occupy 0 to 5 with no gap. Fixing them means a level placed between INFO and TRACING cannot receive a number between 2 and 3; it would have to take 6 or higher and would compare as greater than VERBOSE. I consider spacing the values out to leave room, but that would change today's integers, which is the very thing I am trying to prevent.

So the levels keep their present values, and the summary states the consequence plainly: no number in the range is free, and a later one sorts above VERBOSE. That is a limitation, but an explicit one. Under the present lines the same insertion would turn TRACING from 3 into 4 without a word, and a configured threshold of 3, if one is held as an integer, would start selecting a different level. It is better that whoever adds a level has to face the choice.

The cheaper alternative is to leave the members alone and write "append only" above each list. The comments already come close to that, and a comment enforces nothing when lines are sorted or two branches are merged. Putting XmlEnum attributes on the members would not help either, since those govern the XML text, which is already stable as long as the names are. The number itself is what needs fixing, and an initializer is the language's direct way to do it.

Explicit numbers do bring one new trap, and I want the opening comment to cover it. If someone adds a member after TagsGrid and forgets the initializer, it takes 11, the same value as BrowseGrid. C# allows two names for one value, so this compiles, and the two become indistinguishable at run time; the XML for either would then carry one shared name. The old numbers survive, but the new member is useless. The guidance therefore says that a new member needs an unused number of its own, and why.

On compatibility, the order of declaration, the spelling of each name and every value stay as they are in all six types. Odd spellings such as DownLoadSetGrid and SystemDeDedupFields must stay too, because the name is the XML text. Callers compiled earlier hold these constants as integers, and since the integers are equal they need no rebuild to stay correct. ComplianceDownloadRequest and TagItem expose other enumerations from this namespace as properties, and those types are not affected.

The main danger in doing this is a slip of the hand: one wrong number in a run of thirty-one would create the fault I am guarding against. I check each list against its ends and its count. UIPanelType must end at 30 for thirty-one members, eOpenFileParams at 14 for fifteen, eDownloadType at 8 for nine, WebServiceLogLevel at 5 for six, and no number may be repeated or skipped within those runs.

A test should hold a literal table of name and integer for each of the six types and compare every member against it, not only the first and last. Values such as ExchangeIDABrowseGrid at 13, FilterValueGrid at 21, recallFile at 7 and turboGuid at 12 sit mid-list, where a miscount would show. The table should be taken from the present numbering, so that it passes before and after and fails only when a value really moves.

A second check should assert that each of these types has as many distinct integer values as it has names, which catches the forgotten initializer that lands on a neighbour's number. A small round trip through XmlSerializer is worth having as well: eDownloadType.resultSetXml should be written as "resultSetXml" and read back equal to 3 when cast. That pins down both halves of the contract, the name in XML and the number in integer form.

@@ -5,7 +5,9 @@
  * XML as the member's name, not its number. Numbers still matter wherever a value is cast to or
  * from an integer: a member without an initializer takes the previous value plus one, starting at
  * zero. Renaming a member changes the XML text, and inserting one renumbers every implicit member
- * after it.
+ * after it. An enumeration whose members all carry a number is not renumbered that way, but a new
+ * member there needs an unused number of its own: left without one, it takes the previous value
+ * plus one, which the next member may already hold.
  */
 using System.Xml.Serialization;
 
@@ -103,67 +105,67 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum UIPanelType {
         
-        None,
-        
-        AllSearchResultsGrid,
-        
-        FileSearchResultsGrid,
-        
-        EmailSearchResultsGrid,
-        
-        ReviewSetGrid,
-        
-        QueriesGrid,
-        
-        LegalHoldGrid,
-        
-        EmailResultItemPreviewHeader,
-        
-        FileResultItemPreviewHeader,
-        
-        DownLoadSetGrid,
-        
-        TagsGrid,
-        
-        BrowseGrid,
-        
-        FileSystemIDABrowseGrid,
-        
-        ExchangeIDABrowseGrid,
-        
-        LotusNotesIDABrowseGrid,
-        
-        AllSearchResultsGrid_LH,
-        
-        FileSearchResultsGrid_LH,
-        
-        EmailSearchResultsGrid_LH,
-        
-        JobStatusGrid,
-        
-        PreferencesGrid,
-        
-        FilterGrid,
-        
-        FilterValueGrid,
-        
-        SearchGrid,
-        
-        HealthCareSearchGrid,
-        
-        HealthCarePreviewHeader,
-        
-        CaseManagerGrid,
-        
-        CaseManagerJobsGrid,
-        
-        SystemDeDedupFields,
-        
-        EmailDeDedupFields,
-        
-        FileDeDedupFields,
-
-        RecentSearchesGrid,
+        None = 0,
+        
+        AllSearchResultsGrid = 1,
+        
+        FileSearchResultsGrid = 2,
+        
+        EmailSearchResultsGrid = 3,
+        
+        ReviewSetGrid = 4,
+        
+        QueriesGrid = 5,
+        
+        LegalHoldGrid = 6,
+        
+        EmailResultItemPreviewHeader = 7,
+        
+        FileResultItemPreviewHeader = 8,
+        
+        DownLoadSetGrid = 9,
+        
+        TagsGrid = 10,
+        
+        BrowseGrid = 11,
+        
+        FileSystemIDABrowseGrid = 12,
+        
+        ExchangeIDABrowseGrid = 13,
+        
+        LotusNotesIDABrowseGrid = 14,
+        
+        AllSearchResultsGrid_LH = 15,
+        
+        FileSearchResultsGrid_LH = 16,
+        
+        EmailSearchResultsGrid_LH = 17,
+        
+        JobStatusGrid = 18,
+        
+        PreferencesGrid = 19,
+        
+        FilterGrid = 20,
+        
+        FilterValueGrid = 21,
+        
+        SearchGrid = 22,
+        
+        HealthCareSearchGrid = 23,
+        
+        HealthCarePreviewHeader = 24,
+        
+        CaseManagerGrid = 25,
+        
+        CaseManagerJobsGrid = 26,
+        
+        SystemDeDedupFields = 27,
+        
+        EmailDeDedupFields = 28,
+        
+        FileDeDedupFields = 29,
+
+        RecentSearchesGrid = 30,
     }
     
     [System.Xml.Serialization.XmlTypeAttribute()]
@@ -338,18 +340,18 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum WebConsoleDownloadMode {
         
-        Normal,
-        
-        LiveBrowse,
-        
-        ViewVersion,
-        
-        FolderRestore,
-        
-        /// <summary>
-        /// Normal through DM2Download take the implicit values 0 to 4.
-        /// </summary>
-        DM2Download,
+        Normal = 0,
+        
+        LiveBrowse = 1,
+        
+        ViewVersion = 2,
+        
+        FolderRestore = 3,
+        
+        /// <summary>
+        /// Normal through DM2Download are fixed at 0 to 4, whatever their order here.
+        /// </summary>
+        DM2Download = 4,
         
     
         /// <summary>
@@ -360,23 +362,23 @@
     }
     
     /// <summary>
-    /// Levels run from DISABLE = 0 to VERBOSE = 5 in declaration order, so a member inserted in
-    /// between renumbers the ones after it.
+    /// Levels are fixed from DISABLE = 0 to VERBOSE = 5. No number in that range is free, so a new
+    /// level takes 6 or above and compares as greater than VERBOSE wherever it is declared.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum WebServiceLogLevel {
         
-        DISABLE,
-        
-        ERROR,
-        
-        INFO,
-        
-        TRACING,
-        
-        DETAILS,
-        
-        VERBOSE,
+        DISABLE = 0,
+        
+        ERROR = 1,
+        
+        INFO = 2,
+        
+        TRACING = 3,
+        
+        DETAILS = 4,
+        
+        VERBOSE = 5,
     }
     
     [System.Xml.Serialization.XmlTypeAttribute()]
@@ -410,31 +412,31 @@
         normal = 0,
 
         /// <summary>
-        /// Takes 1, following the explicit normal = 0.
-        /// </summary>
-        emailSharing
+        /// Fixed at 1, so a member declared before this one does not move it.
+        /// </summary>
+        emailSharing = 1
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum eDownloadType
     {
-        normal,
-
-        zip,
-
-        xml,
-
-        resultSetXml,
-
-        directFile,
-
-        live,
-
-        Package,
-
-        recallFile,
-
-        PDF,
+        normal = 0,
+
+        zip = 1,
+
+        xml = 2,
+
+        resultSetXml = 3,
+
+        directFile = 4,
+
+        live = 5,
+
+        Package = 6,
+
+        recallFile = 7,
+
+        PDF = 8,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
@@ -467,38 +469,38 @@
     public enum eOpenFileParams
     {
         /// <summary>
-        /// Fifteen members are numbered 0 to 14 by position, so their order fixes each integer
-        /// form.
-        /// </summary>
-        sourcePath,
-
-        linkOwners,
-
-        id,
-
-        downloadType,
-
-        originalFileName,
-
-        encodedURL,
-
-        platform,
-
-        documentId,
-
-        siteMode,
-
-        platformId,
-
-        downloadChannel,
-
-        downloadTypeName,
-
-        turboGuid,
-
-        ignoreCache,
-
-        downloadId,
+        /// Fifteen members carry the explicit numbers 0 to 14, so reordering these lines keeps each
+        /// integer form.
+        /// </summary>
+        sourcePath = 0,
+
+        linkOwners = 1,
+
+        id = 2,
+
+        downloadType = 3,
+
+        originalFileName = 4,
+
+        encodedURL = 5,
+
+        platform = 6,
+
+        documentId = 7,
+
+        siteMode = 8,
+
+        platformId = 9,
+
+        downloadChannel = 10,
+
+        downloadTypeName = 11,
+
+        turboGuid = 12,
+
+        ignoreCache = 13,
+
+        downloadId = 14,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
